The 1.5 results in the negative duopitch roof table are meant to lie halfway between the 1.0 and 2.0 results, but the table does not hold to that everywhere. For -15 and -20, a 0.05 entry exists under 1.0 and 1.5 and is missing under 2.0, in all four regions. In P2, the 1.5 results at 0.15 are rounded to -1.03 and -0.93 instead of -1.025 and -0.925. Please complete the 2.0 entries with the values the 1.5 ones already imply, and store the P2 midpoints unrounded. All other stored results must stay the same.

The constructor hands each region a list of rows, each row being three key values and a result. The comment above the P1 rows describes the present shape openly: a 0.05 entry appears only under first values 1.0 and 1.5, and only for -15 and -20, which gives 14 rows per block there and 12 under 2.0. So the grid has a hole at the same spot in every region: first value 2.0, second value -15 or -20, third value 0.05.

That hole matters because the 1.5 rows are not independent figures. They sit halfway between the 1.0 result and the 2.0 result at the same second and third values. A 1.5 row at 0.05 therefore presupposes a 2.0 result at 0.05, and the table contains the derived number without one of the two numbers it rests on. Someone who asks for 1.5 gets an answer at 0.05, while someone who asks for 2.0 finds no row for it.

The missing values can be worked out from the table itself, so I do not have to invent any. In P1 the 1.5 result at 0.05 is -1.1 and the 1.0 result is -1.0, so the 2.0 result has to be -1.2. In P4 the 1.5 result is -1.5 and the 1.0 result is -1.2, which leads to -1.8. P2 and P3 work out to -1.5 and -0.8 in the same way. In each region that is exactly the number already stored under 2.0 at 0.10.

This agreement across four regions convinces me that the 1.5 rows were prepared with the 2.0 result held constant below 0.10. The rows I want are therefore a repeat of the 0.10 result at 0.05, for both -15 and -20. I leave -5 and -10 alone: the P1 comment says 0.05 entries belong only to -15 and -20, so there is no 1.5 figure at 0.05 from which a value for them could be derived.

The second departure from the halfway rule is in P2. The comment there admits it: at -5, -1.45 and -0.6 average to -1.025 but -1.03 is stored, and at -15, -1.25 and -0.6 average to -0.925 but -0.93 is stored. The same two values recur for -10 and -20, so four rows carry a rounded result. Other rows hold two decimals because their midpoints need no more, not because the table has a precision limit; the fourth value is a plain double.

Take 1.5, -5, 0.15 in P2 as a concrete input. The present row gives -1.03. The neighbours at 0.10 and 0.20 are -1.45 and -0.6, so a straight line between them gives -1.025 at that point, and the stored row sits 0.005 away from it. With the new row the stored result is -1.025 and the line passes through it. At 1.5, -15, 0.15 the result likewise goes from -0.93 to -0.925.

Now take 2.0, -15, 0.05 in P1. Today the first row for that pair of keys is at 0.10 with -1.2, followed by -1.1 at 0.15, and nothing matches 0.05. What a reader of the column gets is up to WLTGeneralColumn, and that still has to be checked. If it holds the nearest entry, the answer is -1.2; if it extends the line through the first two entries, it is -1.3. With the row in place the answer is -1.2 by a direct match, and no such choice is needed.

P4 shows the same thing with a larger spread. Its 2.0 results for -15 start at -1.8 and go to -1.5, so extending that line down to 0.05 would give -2.1, which contradicts the -1.5 stored for 1.5. With a row of -1.8 at 0.05, the halfway point between it and -1.2 is -1.5 again. In P3 the 2.0 results for -15 and -20 are all -0.8, so the new entry keeps that stretch flat and only closes the gap.

I considered computing the 1.5 rows from their neighbours instead of storing them, since that would make rounding slips impossible. I decide against it. The opening comment states that no arithmetic happens in this class and that the values are literals, and that makes the table easy to compare by eye. Averaging doubles could also shift results that are right today by a last binary digit, which is more disturbance than four rounded numbers justify.

Another way out would be to drop the 0.05 rows under 1.5 so that its block matches the shorter 2.0 block. That would take away results callers can use now, and it would leave 1.0 as the only block with a 0.05 entry. Handling the missing key wherever the table is read would spread knowledge of this one hole into other code. Completing the data where it is defined is the smaller and safer choice.

Position matters as well as content. The rows are ordered by first value, then second, then rising third, so each 0.05 row goes directly before the 0.10 row with the same first and second values. All four regions receive the same two keys at the same positions, so they still line up row for row. The blocks then have the same shape under every first value: three rows each for -5 and -10 and four each for -15 and -20, or 14 in total.

Several comments would become false and have to follow. The row count per column goes from 40 to 42, and the number of four-number lists per instance from 160 to 168. The P1 note about shorter 2.0 blocks, the P2 note about rounding, the P3 remark about three third values and the P4 remark that the 0.05 rows fall outside the pattern all need new wording. I also want the halfway relation written down in the opening comment and the constructor summary, since nobody can keep a rule that is not stated.

For callers, the visible differences are confined to two areas. Results at or near 1.5 and 0.15 in P2 move by 0.005, and requests under 2.0 with -15 or -20 below 0.10 now have an entry to meet. Code that interpolates between the second values could also feel the new entries when it works between -10 and -15 at a small third value; whether it does so probably depends on the column class. The property, the region keys and every other stored result stay as they are.

A test should pin the relation and not only the numbers. For each region it would read every 1.5 result and compare it, within a tiny tolerance, with the average of the 1.0 and 2.0 results at the same keys; today that comparison has no 2.0 partner at 0.05 and is off by 0.005 in the four P2 rows. Direct checks for -1.2, -1.5, -0.8 and -1.8 at 2.0, -15, 0.05 in P1 to P4, repeated for -20, would cover the new entries. How the test reads a result depends on what the column class exposes, so that call has to be settled there.

@@ -1,18 +1,20 @@
 /*
  * Builds a fixed table of numbers in its constructor and keeps it in one row object, PeakZone,
  * whose Regions receive four separately filled columns keyed TypeRegion.P1 to P4. Each column is
- * loaded through a single AddValues call with 40 rows of four doubles. In each row the first value
+ * loaded through a single AddValues call with 42 rows of four doubles. In each row the first value
  * is 1.0, 1.5 or 2.0, the second is -5, -10, -15 or -20, the third lies between 0.05 and 0.20, and
  * the fourth is the stored result. Rows are ordered by first value, then second, then rising
  * third, and all four columns use the same key triples in the same order, so the regions line up
- * row for row. No lookup or arithmetic happens in this class; the values are literals handed to
- * WLTGeneralColumn.
+ * row for row. Under every first value, -5 and -10 have three rows each, while -15 and -20 have
+ * four, the extra one at 0.05. Each 1.5 result is the unrounded midpoint of the 1.0 and 2.0 results
+ * at the same second and third values. No lookup or arithmetic happens in this class; the values
+ * are literals handed to WLTGeneralColumn.
  */
 namespace Pelvilor.DataModel.Wind
 {
     /// <summary>
     /// All data is instance state built by the constructor, and there are no static members. Each
-    /// new instance therefore allocates its own four wrappers and 160 four-number lists.
+    /// new instance therefore allocates its own four wrappers and 168 four-number lists.
     /// </summary>
     public class WindLoadTableExternalCoefficientsForNegativeDuopitchRoofs
     {
@@ -28,10 +30,11 @@
 
         /// <summary>
         /// Repeats the same four steps for each region. It creates a WLTRegionGeneralDataColumn,
-        /// takes its Column, passes AddValues a list of 40 rows, and adds the wrapper to
+        /// takes its Column, passes AddValues a list of 42 rows, and adds the wrapper to
         /// PeakZone.Regions under its TypeRegion key. The blocks share no variables or lists, so
         /// editing one region's numbers leaves the others untouched. Keep each block's row count
-        /// and key order matching the other three so the regions stay aligned.
+        /// and key order matching the other three so the regions stay aligned. When a 1.0 or 2.0
+        /// result changes, the 1.5 result at the same keys has to move with it to stay halfway.
         /// </summary>
         public WindLoadTableExternalCoefficientsForNegativeDuopitchRoofs()
         {
@@ -44,10 +47,11 @@
             // object is what gets registered under P1.
             WLTGeneralColumn columnPeakZone0 = generalDataColumnPeakZone0.Column;
             // In every first-value block, the -5 and -10 rows carry identical values, and so do
-            // the -15 and -20 rows. A 0.05 entry appears only under first values 1.0 and 1.5, and
-            // only for -15 and -20, giving 14 rows per block there and 12 under 2.0. For 1.0 the
-            // fourth value rises to 0.0 at 0.20, for example -1.2, -0.6, 0.0 at -5. For 2.0 with
-            // -5 or -10 it stays at -1.2 across all three entries.
+            // the -15 and -20 rows. A 0.05 entry appears only for -15 and -20, under all three
+            // first values, giving 14 rows per block. Under 2.0 it repeats the 0.10 entry, -1.2,
+            // and the 1.5 entry at 0.05 relies on that: -1.1 is halfway between -1.0 and -1.2.
+            // For 1.0 the fourth value rises to 0.0 at 0.20, for example -1.2, -0.6, 0.0 at -5.
+            // For 2.0 with -5 or -10 it stays at -1.2 across all three entries.
             columnPeakZone0.AddValues(new System.Collections.Generic.List<System.Collections.Generic.List<double>>()
             {
                 new System.Collections.Generic.List<double>(){1.0,-5.0,0.1,-1.2},
@@ -84,9 +88,11 @@
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.10,-1.2},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.15,-1.2},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.20,-1.2},
+                new System.Collections.Generic.List<double>(){2.0,-15.0,0.05,-1.2},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.10,-1.2},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.15,-1.1},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.20,-1.0},
+                new System.Collections.Generic.List<double>(){2.0,-20.0,0.05,-1.2},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.10,-1.2},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.15,-1.1},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.20,-1.0},
@@ -103,9 +109,11 @@
             WLTGeneralColumn columnPeakZone1 = generalDataColumnPeakZone1.Column;
             // The 1.0 block here repeats exactly in P3 and P4, so a change meant for all three has
             // to be made in three places. Under 1.5, each 0.15 entry is the midpoint of its 0.10
-            // and 0.20 neighbours written to two places. At -5, -1.45 and -0.6 average to -1.025,
-            // stored as -1.03. At -15, -1.25 and -0.6 average to -0.925, stored as -0.93. Under
-            // 2.0 the values run -1.5, -1.35, -1.2 for every second value.
+            // and 0.20 neighbours, and also of the 1.0 and 2.0 entries at the same keys. Both
+            // readings give -1.025 at -5 and -0.925 at -15, so these entries keep three decimals
+            // and are not rounded to two. Under 2.0 the values run -1.5, -1.35, -1.2 for every
+            // second value, and -15 and -20 also hold -1.5 at 0.05. The 1.5 entry there, -1.35,
+            // is halfway between that -1.5 and the -1.2 of the 1.0 block.
             columnPeakZone1.AddValues(new System.Collections.Generic.List<System.Collections.Generic.List<double>>()
             {
                 new System.Collections.Generic.List<double>(){1.0,-5.0,0.1,-1.4},
@@ -123,18 +131,18 @@
                 new System.Collections.Generic.List<double>(){1.0,-20.0,0.15,-0.5},
                 new System.Collections.Generic.List<double>(){1.0,-20.0,0.2,0.0},
                 new System.Collections.Generic.List<double>(){1.5,-5.0,0.1,-1.45},
-                new System.Collections.Generic.List<double>(){1.5,-5.0,0.15,-1.03},
+                new System.Collections.Generic.List<double>(){1.5,-5.0,0.15,-1.025},
                 new System.Collections.Generic.List<double>(){1.5,-5.0,0.2,-0.6},
                 new System.Collections.Generic.List<double>(){1.5,-10.0,0.1,-1.45},
-                new System.Collections.Generic.List<double>(){1.5,-10.0,0.15,-1.03},
+                new System.Collections.Generic.List<double>(){1.5,-10.0,0.15,-1.025},
                 new System.Collections.Generic.List<double>(){1.5,-10.0,0.2,-0.6},
                 new System.Collections.Generic.List<double>(){1.5,-15.0,0.05,-1.35},
                 new System.Collections.Generic.List<double>(){1.5,-15.0,0.1,-1.25},
-                new System.Collections.Generic.List<double>(){1.5,-15.0,0.15,-0.93},
+                new System.Collections.Generic.List<double>(){1.5,-15.0,0.15,-0.925},
                 new System.Collections.Generic.List<double>(){1.5,-15.0,0.2,-0.6},
                 new System.Collections.Generic.List<double>(){1.5,-20.0,0.05,-1.35},
                 new System.Collections.Generic.List<double>(){1.5,-20.0,0.1,-1.25},
-                new System.Collections.Generic.List<double>(){1.5,-20.0,0.15,-0.93},
+                new System.Collections.Generic.List<double>(){1.5,-20.0,0.15,-0.925},
                 new System.Collections.Generic.List<double>(){1.5,-20.0,0.2,-0.6},
                 new System.Collections.Generic.List<double>(){2.0,-5.0,0.1,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-5.0,0.15,-1.35},
@@ -142,9 +150,11 @@
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.1,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.15,-1.35},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.2,-1.2},
+                new System.Collections.Generic.List<double>(){2.0,-15.0,0.05,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.1,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.15,-1.35},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.2,-1.2},
+                new System.Collections.Generic.List<double>(){2.0,-20.0,0.05,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.1,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.15,-1.35},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.2,-1.2},
@@ -159,7 +169,8 @@
             // Another independent wrapper and column, filled in the same row layout as the two
             // above.
             WLTGeneralColumn columnPeakZone2 = generalDataColumnPeakZone2.Column;
-            // Under 2.0 with -15 or -20, this column is flat at -0.8 for all three third values.
+            // Under 2.0 with -15 or -20, this column is flat at -0.8 for all four third values. The
+            // 1.5 entry at 0.05, -1.0, is halfway between that -0.8 and the -1.2 of the 1.0 block.
             // With -5 or -10 it goes -1.0, -0.9, -0.8. The 1.5 block is milder than P2 and P4 at
             // the same keys. For example, at 1.5, -5, 0.10 it holds -1.2, against -1.45 in P2 and
             // -1.6 in P4. At 0.20 it ends at -0.4, where P1, P2 and P4 end at -0.5 or -0.6.
@@ -199,9 +210,11 @@
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.1,-1.0},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.15,-0.9},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.2,-0.8},
+                new System.Collections.Generic.List<double>(){2.0,-15.0,0.05,-0.8},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.1,-0.8},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.15,-0.8},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.2,-0.8},
+                new System.Collections.Generic.List<double>(){2.0,-20.0,0.05,-0.8},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.1,-0.8},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.15,-0.8},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.2,-0.8},
@@ -213,11 +226,12 @@
             WLTRegionGeneralDataColumn generalDataColumnPeakZone3 = new WLTRegionGeneralDataColumn();
             // Last wrapper and column, built the same way as the three before it.
             WLTGeneralColumn columnPeakZone3 = generalDataColumnPeakZone3.Column;
-            // Under 2.0, this column repeats -1.8, -1.5, -1.2 for every second value. Those are
-            // the largest magnitudes in the table; P2 has -1.5, -1.35, -1.2 at the same keys.
+            // Under 2.0, this column repeats -1.8, -1.5, -1.2 for every second value, and -15 and
+            // -20 also hold -1.8 at 0.05. Those are the largest magnitudes in the table; P2 has
+            // -1.5, -1.35, -1.2 at the same keys, and -1.5 at 0.05.
             // Under 1.5 the 0.15 entries again sit midway between their neighbours: -1.6 and -0.6
-            // give -1.1, and -1.4 and -0.6 give -1.0. Only the 0.05 rows (-1.5) fall outside that
-            // pattern, since they have no lower neighbour.
+            // give -1.1, and -1.4 and -0.6 give -1.0. The 0.05 rows (-1.5) have no lower neighbour;
+            // they are halfway between the -1.2 under 1.0 and the -1.8 under 2.0.
             columnPeakZone3.AddValues(new System.Collections.Generic.List<System.Collections.Generic.List<double>>()
             {
                 new System.Collections.Generic.List<double>(){1.0,-5.0,0.1,-1.4},
@@ -254,9 +268,11 @@
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.1,-1.8},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.15,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-10.0,0.2,-1.2},
+                new System.Collections.Generic.List<double>(){2.0,-15.0,0.05,-1.8},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.1,-1.8},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.15,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-15.0,0.2,-1.2},
+                new System.Collections.Generic.List<double>(){2.0,-20.0,0.05,-1.8},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.1,-1.8},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.15,-1.5},
                 new System.Collections.Generic.List<double>(){2.0,-20.0,0.2,-1.2},
